The report export tests leave large parts of the report unchecked. Only one header-field combination is tried (Street alone), so nothing shows that Region is printed when chosen, or that a field stays out when it is cleared. An unfiltered report is never checked for the low value 30. No report carries a logo and a map together. A saved settings object is never exported, and nothing shows that saving leaves the defaults unchanged. The tests should cover these cases, so that a change to the header, the filter, image placement or settings storage fails a test.

The test class exports PDFs through the report service and reads them back with PdfPig. The ExportAsync helper returns a Report record with the first page's size, the joined text of all pages and an image count summed over the pages. Most tests select a ZDR job through SelectZdrJobAsync, which creates a sample file with RL values 30, 55 and 90 and registers a messenger responder. They then export with some settings and assert on the text and the image count. The tools are good. The set of cases they are used for is thin.

Start with the header fields. ReportOfZdrJobHoldsChosenHeaderFieldsLogoAndTableValues sets ColumnsMeta to a new ColumnsZdrReportMeta with only Street = true. It asserts that "B12" appears and "North" does not. That is one of four combinations. If the renderer printed the street whenever it printed anything, or ignored Region, that test would still pass. I want a theory over both booleans, with four InlineData rows: street only, region only, both, and neither. Each row asserts Contains or DoesNotContain for "B12" and "North" to match its flag. A single theory is better than copying the Fact three more times. The arrange and act steps are the same, and only the expectation flips. Each row also checks that "55.0" is still printed, so a header change cannot silently drop the table.

The filter test passes filter: true with the range 40 to 70, which ExportAsync passes through. It asserts that 55.0 stays and that 30.0 and 90.0 go. No test asserts that 30.0 appears when filtering is off. The first test checks 55.0 and 90.0 but never 30.0. So a renderer that always dropped the lowest row, or applied the filter even with the flag false, would go unnoticed. A test that exports with the default filter: false and asserts all three of "30.0", "55.0" and "90.0" closes that gap. ExportAsync still passes 40 and 70 in that call, so the test shows that the range is ignored when the flag is off, not just absent. For example, with the present lines, the default export is only known to contain 55.0 and 90.0. With the new test, it must also contain 30.0.

Images come next. The first test has a logo and no map, and expects one image. The landscape test has a map and no logo, and expects one. The portrait half of that test has a missing map and expects none. No export has both a logo and a map. A layout that let the map replace the logo slot, or drew only the first image it was given, would pass every current test. A test that passes logo: true and map: Picture("map.png") and expects Images to equal 2 pins down that both are embedded. The logo is written as logo.png and the map as map.png by the Picture helper, so the two files do not collide. In that case I also check that the page is still portrait, Width less than Height, because adding the map should not change the page format.

Then the settings. SavedSettingsAreReadBackInsteadOfTheDefaults moves Zdr_Date to the available list, clears Region, saves, and reads the settings back. It only compares settings objects. It never exports the saved settings, so it does not show that what is read back drives the report. I want to extend the end of that test. It calls SelectZdrJobAsync, exports the saved object, and asserts that "B12" is printed and "North" is not. This follows from the saved state already asserted a few lines earlier: Region false and Street true. Calling SelectZdrJobAsync late in the test is fine. It creates the sample file, opens it, copies it to temp and registers the responder, and Dispose unregisters this instance either way.

The other half of settings storage is the default side. GetSettingsDefaultAsync is what the other tests start from. Nothing checks that a save leaves it alone. If SaveSettingsAsync wrote into a shared default instance, or if the default method read stored settings, every later test that starts from defaults would inherit leftover state. I want a separate test that changes and saves settings the same way: move Zdr_Date, clear Region. It then asks for the defaults and asserts 8 selected fields, Zdr_Date among them, and Region and Street both true.

Those default values are inferred, not invented. The saved-settings test asserts 8 selected fields before any save. Its comment calls that the defaults. It clears Region and expects Street to keep its default, and it asserts Street true afterwards. Clearing Region only means something if Region starts out true. So the defaults are probably 8 fields, Street true and Region true. If GetSettingsAsync with nothing saved does not return exactly the defaults, that assumption still has to be checked. The existing test's wording strongly suggests it does.

I considered parametrising SelectZdrJobAsync so the filter boundaries 40 and 70 could be tested with values that sit exactly on them. That would mean guessing the signature of SampleData.CreateZmdf beyond the three-number call the file makes now. I leave the fixture as it is. The three existing values are enough to cover the on and off states of the filter.

I also considered adding a page count to the Report record. Whether three rows plus a logo and map fit on one page depends on the layout, and I cannot pin that without guessing. So the record stays as it is. None of the new tests needs more than text, size and image count.

There is a side effect of shared state. The default messenger is process-wide, and Dispose removes this instance's registration. The theory runs four times, each on a new class instance. Each instance registers its own responder and unregisters it in Dispose, just as the Facts do. The new tests therefore fit the existing isolation. The sandbox is also new per instance, so saved settings from the defaults test cannot leak into the next case.

On edge cases in the theory: the neither row asserts that both texts are absent. That is the strictest case and the one most likely to catch a header that falls back to printing everything. The both row is probably what the defaults print. Using an explicit ColumnsZdrReportMeta keeps the row independent of that inference. None of the theory rows passes a logo, so their image count would be zero. I do not assert it there, because images are covered by their own tests.

No existing assertion is removed or loosened. The first test keeps its Street-only check, the filter test keeps its exclusions, and the landscape test keeps its image counts. Everything new uses only what the file already calls: the service methods, ColumnsZdrReportMeta with Street and Region, MoveToAvailable, the Picture helper, ExportAsync's named arguments, and xunit's Theory and InlineData next to the Fact it already uses. No import is needed.

Read together, the new cases give each knob the service exposes at least one case where it is on and one where it is off. That covers the two header fields, the filter flag, the logo and the map. They also cover saved settings end to end through an export, and show that defaults survive a save. A regression in any of these now fails a test named after that behaviour, rather than passing because the tests never looked at it.

@@ -105,6 +105,40 @@
         Assert.Equal(1, page.Images);
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public async Task ReportPrintsExactlyTheChosenHeaderFields(bool street, bool region)
+    {
+        await SelectZdrJobAsync();
+        var settings = await _service.GetSettingsDefaultAsync();
+        // The street "B12" and the region "North" are printed only when their field is chosen.
+        settings.ColumnsMeta = new ColumnsZdrReportMeta { Street = street, Region = region };
+
+        Report page = await ExportAsync(settings);
+
+        if (street)
+        {
+            Assert.Contains("B12", page.Text);
+        }
+        else
+        {
+            Assert.DoesNotContain("B12", page.Text);
+        }
+        if (region)
+        {
+            Assert.Contains("North", page.Text);
+        }
+        else
+        {
+            Assert.DoesNotContain("North", page.Text);
+        }
+        // The table does not depend on the header fields.
+        Assert.Contains("55.0", page.Text);
+    }
+
     [Fact]
     public async Task FilteringLeavesOutValuesOutsideTheRange()
     {
@@ -116,6 +150,19 @@
         Assert.Contains("55.0", page.Text);
         Assert.DoesNotContain("30.0", page.Text);
         Assert.DoesNotContain("90.0", page.Text);
+    }
+
+    [Fact]
+    public async Task WithoutFilteringEveryValueIsPrinted()
+    {
+        await SelectZdrJobAsync();
+
+        // The range 40 to 70 is still passed, but with filtering off it must not drop anything.
+        Report page = await ExportAsync(await _service.GetSettingsDefaultAsync());
+
+        Assert.Contains("30.0", page.Text);
+        Assert.Contains("55.0", page.Text);
+        Assert.Contains("90.0", page.Text);
     }
 
     [Fact]
@@ -136,6 +183,18 @@
     }
 
     [Fact]
+    public async Task LogoAndMapAreBothEmbedded()
+    {
+        await SelectZdrJobAsync();
+
+        // The logo and the map are separate pictures, so the report holds two images.
+        Report page = await ExportAsync(await _service.GetSettingsDefaultAsync(), logo: true, map: Picture("map.png"));
+
+        Assert.True(page.Width < page.Height);
+        Assert.Equal(2, page.Images);
+    }
+
+    [Fact]
     public async Task WithoutSelectedJobTheExportFailsWithItsReason()
     {
         // No responder is registered, so the service has no job, returns false with a reason and
@@ -145,6 +204,24 @@
         Assert.False(result.Item1);
         Assert.Contains("No ZDR job", result.Item2);
         Assert.False(File.Exists(_sandbox.File("none.pdf")));
+    }
+
+    [Fact]
+    public async Task SavingSettingsLeavesTheDefaultsUntouched()
+    {
+        var settings = await _service.GetSettingsAsync();
+        settings.MoveToAvailable("Zdr_Date");
+        settings.ColumnsMeta.Region = false;
+        Assert.True(await _service.SaveSettingsAsync(settings));
+
+        // The defaults still hold all 8 selected fields, Zdr_Date among them, and both header
+        // fields.
+        var defaults = await _service.GetSettingsDefaultAsync();
+
+        Assert.Equal(8, defaults.SelectedFields.Count);
+        Assert.Contains(defaults.SelectedFields, f => f.Key == "Zdr_Date");
+        Assert.True(defaults.ColumnsMeta.Region);
+        Assert.True(defaults.ColumnsMeta.Street);
     }
 
     [Fact]
@@ -164,5 +241,13 @@
         Assert.Contains(saved.AvailableFields, f => f.Key == "Zdr_Date" && f.Name == "Date");
         Assert.False(saved.ColumnsMeta.Region);
         Assert.True(saved.ColumnsMeta.Street);
+
+        // The saved settings drive the report: the street is printed and the cleared region is
+        // not.
+        await SelectZdrJobAsync();
+        Report page = await ExportAsync(saved);
+
+        Assert.Contains("B12", page.Text);
+        Assert.DoesNotContain("North", page.Text);
     }
 }
